The store tests mostly read values back through the same controller that wrote them, so a value kept only in that object would pass as stored. The agent depends on this file after every restart, and a lost log position, retry count or vault key would go unnoticed here. I want the tests to show that agent config, configured monitors, queued results and their failure counts, the local copies of devices, masks, namespace and URLs, and web-site log positions are all available to a controller that did not write them. Where the agent keeps writing, its updates should build on what is already there. No existing check may be weakened.

These tests exist to show that the agent's local store keeps things. Most of them write through the `store` field and then read through the same `store` field. That proves the controller is consistent with itself, which is weaker than proving that the values are on file. The header comment already recognises the difference, since it says several checks read through a new `BelnoniaDBContext` or a new controller for exactly this reason.

The agent config test shows how thin that cover is. It ends by asking a new `SqliteController` for `GetClientId()` and expecting 9, and the context check before it looks at `ClientAgentID` alone. The password, vault key, vault IV, the exception flag and the collection value are not compared at that point through anything but the object that received them. If one of those columns were forgotten in the write and served from memory, these closing checks would not notice.

Other tests have no second reader where they finish. The monitors test takes `m1` from `store.GetMonitorRecords(device, 3)`, the URL check uses `store.GetServiceUrls()`, and the log status check uses `store.GetWebSiteLogStatus(5)`. The purge test counts the remaining row through `store` too. Each of these results is one that a restarted agent needs, and a restarted agent has no old controller to ask.

The web-site log position makes the weakness concrete. Suppose the status were held in a dictionary on the controller and never saved. The present check saves `u_ex2.log` at 20 for site 5, reads it back from the same object and gets `u_ex2.log`, 20 and `date time`, so it passes. Under the new test, sites 6 and 7 are saved at 60 and 70 and read by another controller, whose dictionary would be empty, so the test fails as it should.

I let a second controller play the restarted agent. That is the device the agent config test already uses for the client id, so it needs no new helper and no change to the store. Reading everything through `BelnoniaDBContext` is the other option the code suggests, but it would tie the tests to table and column names, and it would skip the read methods that the agent actually calls. I keep the context for one thing, counting the config row, where the question really is how many rows the table holds.

A new controller does have a limit. It starts with fresh instance fields, but it does not reset anything static in the process, so a static cache could still answer for the file. I accept that, because forcing a real process restart would be out of proportion for this class. The claim in the header comment should therefore stay modest: a second controller stands in for the restarted agent.

Reading back is only half of what happens after a restart, because the agent also writes again. For the config, a second controller that calls `UpdateAgentConfig` should find the existing row and return false, the result that means an update. I store agent 7 through the first controller, compare all eight values through the second, then update to 71. `Single()` on the table then pins both the new id and the absence of a duplicate row.

For the monitors, I store 21 and 22 through the first controller. The second must return both ids and, for type 3 and a given device, monitor 21 with its config `c21`, its 60 seconds and the device name. It then stores a list holding only 23, and a third controller must see only 23. A replace that cleared just the records its own instance had stored would leave 21 and 22 behind, and this catches it.

The upload queue is where continuity matters most, because the failure count decides when an upload is given up. If each controller counted from zero, an agent that restarts often would retry a hopeless result for ever. I queue monitors 1 and 2 and fail monitor 1 twice through the first controller. The second must then report two queued rows, and for the failing one a count of 2, the message `down` and no stop flag.

From there the second controller records two more failures. The count must be 4 and the row must still come back from a read, since the allowance is probably five in total and not five per run. One further failure is the fifth, and only monitor 2 may be left in the read. Checking at four as well as at five pins the boundary from both sides, so a limit that fires early fails the test just as one that fires late does.

I use the same message for every failure on purpose. Whether a later message replaces an earlier one is a separate matter, and I do not want this test to settle it by accident. Both results start within a second of now, so nothing in the test depends on how old a row may become before it is purged.

The local copies are different, because the agent receives them as whole lists and the existing test already prepares the interesting cases. Repeating that setup in another test would be mostly duplication. I extend the existing test at its end, so a new controller must resolve `web2` and `10.0.0.2` in both directions, return an empty string for `gone`, and give the single mask, the namespace `ns` with connection type 1, and the `api` URL with type 0.

For the log positions I use two sites so that the per-site key is tested along with the storage. After the second controller moves site 6 from 60 to 65, a third must read 65 for site 6 and still 70 for site 7. A save that overwrote whichever status it found first, or that touched every row, would pass a test with one site and fail this one. Sites 6 and 7 are distinct from the 5 used just above, so the tests do not lean on each other's rows.

Every existing assertion stays as it is. The new checks call only methods and properties that these tests already use, and the product code is not touched. If one of the new tests fails, the fault is probably in the store, and I would look there before relaxing the expectation. The header comment needs a sentence about the second controller, so that a reader knows why some tests create two or three of them.

@@ -6,7 +6,9 @@
  * stored vault key and the machine-name check. Each test starts with the result queue emptied and
  * DeviceDataController's caches forgotten; other tables are emptied only where a test needs an
  * exact count. Several checks read through a new BelnoniaDBContext or a new controller, showing
- * that values reached the file and are not only held in memory.
+ * that values reached the file and are not only held in memory. The tests with AfterARestart in
+ * their name go further: a second controller, standing in for the restarted agent, reads what the
+ * first one stored and goes on writing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,26 @@
         }
 
         [Fact]
+        public void AgentConfig_AfterARestart_WholeRowReadBack_ThenUpdatedInPlace()
+        {
+            TestStore.Clear("AgentConfig");
+            store.UpdateAgentConfig(Agent(7));
+
+            // Every value is compared, the vault key and IV included, and not only the client id.
+            var restarted = new SqliteController();
+            var info = restarted.GetClientInfoModel();
+            Assert.Equal((9, 7, 8, "pw", "k", "i", true, (short)2),
+                (info.ClientID, info.ClientAgentID, info.ClientDeviceID, info.ClientServicePassword, info.VaultKey, info.VaultIV, info.HideExceptionsInTraces, info.APMExceptionCollection));
+
+            // False means that the second controller found the first one's row and updated it.
+            Assert.False(restarted.UpdateAgentConfig(Agent(71)));
+            using (var db = new BelnoniaDBContext())
+            {
+                Assert.Equal(71, db.AgentConfig.Single().ClientAgentID);
+            }
+        }
+
+        [Fact]
         public void ConfiguredMonitors_ReplaceAll_DropUnscheduled_ReadBackPerDeviceAndType()
         {
             // This first list is replaced as a whole by the next call, so monitor 50 does not
@@ -115,6 +137,26 @@
             // Of the type-3 monitors only 1 is left, since 3 was dropped as unscheduled.
             var m1 = Assert.Single(store.GetMonitorRecords(device, 3));
             Assert.Equal((1, "c", 60, "web1", "u", "p", (short?)5), (m1.MonitorID, m1.MonitorConfig, m1.SimpleScheduleSeconds, m1.DeviceName, m1.Username, m1.Password, m1.DeviceTypeID));
+        }
+
+        [Fact]
+        public void ConfiguredMonitors_AfterARestart_ReadBack_ThenReplacedAsAWhole()
+        {
+            store.SetConfiguredMonitors(new List<MonitorRecord>
+            {
+                new MonitorRecord { MonitorID = 21, MonitorTypeID = 3, MonitorConfig = "c21", SimpleScheduleSeconds = 60 },
+                new MonitorRecord { MonitorID = 22, MonitorTypeID = 4, SimpleScheduleSeconds = 120 },
+            });
+
+            var restarted = new SqliteController();
+            Assert.Equal(new[] { 21, 22 }, restarted.GetMonitorRecords().Select(m => m.MonitorID).OrderBy(id => id));
+            var device = new DeviceInfo { DeviceName = "web1", UserID = "u", Password = "p", DeviceTypeID = 5 };
+            var m21 = Assert.Single(restarted.GetMonitorRecords(device, 3));
+            Assert.Equal((21, "c21", 60, "web1"), (m21.MonitorID, m21.MonitorConfig, m21.SimpleScheduleSeconds, m21.DeviceName));
+
+            // The second controller's list replaces records that it did not store itself.
+            restarted.SetConfiguredMonitors(new List<MonitorRecord> { new MonitorRecord { MonitorID = 23, MonitorTypeID = 3, SimpleScheduleSeconds = 60 } });
+            Assert.Equal(new[] { 23 }, new SqliteController().GetMonitorRecords().Select(m => m.MonitorID));
         }
 
         [Fact]
@@ -174,6 +216,31 @@
         }
 
         [Fact]
+        public void MonitorResults_AfterARestart_StillQueued_FailuresCountOnToTheFifth()
+        {
+            var now = DateTimeOffset.UtcNow;
+            store.QueueMonitorResult(new[] { Result(1, now), Result(2, now.AddSeconds(-1)) });
+            var failing = store.GetQueuedMonitorResults(null).Single(q => q.MonitorId == 1).MonitorResultQueueGuid;
+            // Two failures before the restart.
+            store.UpdateQueuedMonitorResults(new List<Guid> { failing }, "down");
+            store.UpdateQueuedMonitorResults(new List<Guid> { failing }, "down");
+
+            var restarted = new SqliteController();
+            Assert.Equal(2, restarted.GetQueuedMonitorResultsCount());
+            var failed = restarted.GetQueuedMonitorResults(null).Single(q => q.MonitorResultQueueGuid == failing);
+            Assert.Equal((2, "down", false), (failed.UploadRetryCount, failed.UploadException, failed.DiscontinueUploadAttempts));
+
+            // Two more make four in all, and the row is still offered for upload.
+            restarted.UpdateQueuedMonitorResults(new List<Guid> { failing }, "down");
+            restarted.UpdateQueuedMonitorResults(new List<Guid> { failing }, "down");
+            Assert.Equal(4, restarted.GetQueuedMonitorResults(null).Single(q => q.MonitorResultQueueGuid == failing).UploadRetryCount);
+
+            // The third failure after the restart is the fifth in all, so only monitor 2 is left.
+            restarted.UpdateQueuedMonitorResults(new List<Guid> { failing }, "down");
+            Assert.Equal(new[] { 2 }, restarted.GetQueuedMonitorResults(null).Select(q => q.MonitorId));
+        }
+
+        [Fact]
         public void MonitorResults_LimitedReadTakesFewestRetriesFirst()
         {
             var now = DateTimeOffset.UtcNow;
@@ -230,6 +297,15 @@
             store.UpdateLocalData(new[] { new ServiceUrlModel { ServiceUrlID = 3, Name = "api", Url = "http://127.0.0.1/" } });
             var url = Assert.Single(store.GetServiceUrls());
             Assert.Equal(("api", 0), (url.Name, url.ServiceUrlTypeID));
+
+            // A new controller, which received none of these lists, gives the same answers.
+            var other = new SqliteController();
+            Assert.Equal(("web2", "10.0.0.2", ""), (other.alternateAddress("10.0.0.2"), other.alternateAddress("web2"), other.alternateAddress("gone")));
+            var otherMask = Assert.Single(other.GetClientMaskList());
+            Assert.Equal((1, @"\d{16}", (int?)1), (otherMask.ClientMaskID, otherMask.RegexPattern, otherMask.RecordStatus));
+            Assert.Equal(("ns", (short)1), (other.GetAzureNamespaceManager().Namespace, other.GetAzureNamespaceManager().ConnectionTypeId));
+            var otherUrl = Assert.Single(other.GetServiceUrls());
+            Assert.Equal(("api", 0), (otherUrl.Name, otherUrl.ServiceUrlTypeID));
         }
 
         [Fact]
@@ -289,6 +365,24 @@
         }
 
         [Fact]
+        public void WebSiteLogStatus_AfterARestart_EachSiteGoesOnFromItsOwnPosition()
+        {
+            store.SaveWebSiteLogStatus(6, new WebSiteLogStatus { SiteID = 6, LastFile = "u_ex6.log", FilePosition = 60, FileFields = "date" });
+            store.SaveWebSiteLogStatus(7, new WebSiteLogStatus { SiteID = 7, LastFile = "u_ex7.log", FilePosition = 70, FileFields = "date time" });
+
+            var restarted = new SqliteController();
+            var six = restarted.GetWebSiteLogStatus(6);
+            var seven = restarted.GetWebSiteLogStatus(7);
+            Assert.Equal(("u_ex6.log", 60L, "date"), (six.LastFile, six.FilePosition, six.FileFields));
+            Assert.Equal(("u_ex7.log", 70L, "date time"), (seven.LastFile, seven.FilePosition, seven.FileFields));
+
+            // Moving site 6 on leaves the position of site 7 alone.
+            restarted.SaveWebSiteLogStatus(6, new WebSiteLogStatus { SiteID = 6, LastFile = "u_ex6.log", FilePosition = 65, FileFields = "date" });
+            var later = new SqliteController();
+            Assert.Equal((65L, 70L), (later.GetWebSiteLogStatus(6).FilePosition, later.GetWebSiteLogStatus(7).FilePosition));
+        }
+
+        [Fact]
         public void VersionInfo_OneRow_AllFourColumnsUpdated()
         {
             store.SetBelnoniaVersion(new BelnoniaVersionModel { DBVersion = "1", MonitorSvcVersion = "2", HealthSvcVersion = "3", ConfigToolVersion = "4" });
